A window that stays blind can be reported as blind again and again. Once the verdict is out, a short pause in arriving pictures is enough for the next one to bring a second report, although the window has shown nothing in between. One blind spell should give one Blind verdict, and another only after the window has shown a picture again or stopped being active. A reading without a usable shown time should not count as recovery. A window that closes while blind should end that spell, so that a blind successor is reported. Repeated reports make one fault look like many.

The Blind verdict needs two things at once: the window is active with ShownSeconds at 15 or more, and ReceivedSeconds lies between 0 and 3. That is right for raising the verdict, because a window with no pictures coming in has nothing to show. The trouble is that the same combined condition, negated, also decides when _blindTold is cleared. Any reading that is not blind counts as a recovery, whichever half of the condition failed.

Those halves mean different things. If ShownSeconds drops below 15, a picture has reached the screen and the window has recovered. If only ReceivedSeconds rises above 3, the stream has paused; the window is as blind as before, and we merely lack the evidence to say so afresh. Treating the pause as recovery rearms the verdict, and the next arriving picture fires it.

Take three moved pulses from an active window. Shown 20 and received 1 gives Blind and sets _blindTold. Shown 24 and received 5 gives Fine, and the present lines clear the mark. Shown 25 and received 1 then gives Blind a second time, though the shown figure has only grown. With the new lines the second pulse still gives Fine but leaves the mark set, so the third gives Fine as well. If a later pulse says shown 0, the mark clears, and a pulse with shown 15 and received 1 after that gives Blind again, as it should.

So I separate the question "is it blind now" from "is the blind spell over". The first stays exactly as it is. The second goes into a small helper, NothingShown, which looks at Last and is true while the state is Active and ShownSeconds is either negative or at least 15. Only when it is false does a non-blind reading clear the mark. I considered widening the received limit or demanding several calm readings in a row, but both only make the repeat rarer, and the first would also change when Blind is raised at all. The shown figure already answers the question directly.

The negative case deserves a thought. The lower bound of 0 on ReceivedSeconds suggests that a negative figure probably stands for "none yet" or "not known", and I assume ShownSeconds follows the same convention. Such a value never raises Blind, and today it clears the mark. It is no evidence that a picture appeared, so I let it leave the mark alone. When Last is still null the helper is false and the mark is cleared, which is harmless because nothing can have been told yet.

Leaving needs attention too. That branch returns Fine before the blind logic is reached, so a mark set earlier survives the closing of the window. If the next moved pulse is Active with shown 16 and received 1, the present lines swallow the verdict. The closing word ends the spell by any reading, so I clear _blindTold there. Other states that are not Active already clear it through the non-blind path, and they still do. I leave _hungTold alone, since a new beat resets it just above.

The hung branch returns before the blind part and does not touch the mark, so a blind window that hangs and then beats again, still showing nothing, does not get a second Blind. One limit remains: if checks stop for so long that a shown picture comes and goes unseen, two spells are counted as one. I accept that, because no reading ever said the window recovered. The program's watch loop keeps one judge, switches on the result of Check and passes Last along, so no call has to change; it simply receives Fine where it got a repeated Blind.

A test should pin the sequence 20/1, 24/5, 25/1 to exactly one Blind, then a shown picture followed by 15/1 to a second one. It should also cover a negative shown figure between two blind readings, which must not rearm, and Leaving between them, which must. Each pulse needs a new nonzero number, since only those replace Last, and the test clock should advance in small steps so that silence does not enter into it.

@@ -3,7 +3,8 @@
  * to be called over and over for one window. A changed, nonzero pulse number counts as a beat and
  * is timed on this object's clock through _silence, whose IsSilent answer decides Hung. Otherwise
  * the figures of the last pulse that moved decide Blind. Each verdict is given once, and given
- * again only after the condition has cleared.
+ * again only after the condition has cleared. Blind clears when a picture has been shown again or
+ * the window is no longer active; a mere pause in the arriving pictures does not clear it.
  */
 namespace Galnevia.Diagnostics;
 
@@ -25,6 +26,11 @@
     private readonly TimeProvider _clock;
     private readonly PulseSilence _silence;
     private bool _hungTold;
+    /// <summary>
+    /// Set once Blind has been given, and kept for the whole blind spell. The spell ends with a
+    /// shown picture or with the window leaving the active state, not with a reading that merely
+    /// fails to prove blindness.
+    /// </summary>
     private bool _blindTold;
     /// <summary>
     /// Starts at -1 so the first nonzero number counts as a change. A number of zero is never taken
@@ -54,7 +60,11 @@
         }
         // A closed window's pulse may stand there a while still - it is the window's own word: it closes, it is not hung.
         if (Last is { State: WindowSessionState.Leaving })
+        {
+            // The blind spell ends with the window. Whatever beats here next is told afresh.
+            _blindTold = false;
             return WindowVerdict.Fine;
+        }
         if (_silence.IsSilent())
         {
             if (_hungTold)
@@ -66,12 +76,14 @@
         bool blind = Last is { State: WindowSessionState.Active, ShownSeconds: >= 15, ReceivedSeconds: >= 0 and <= 3 };
         // Blind is judged on Last, the last pulse whose number moved, not on the pulse just passed
         // in. Shown 20 s ago and received 1 s ago gives Blind. Received 5 s ago does not, since
-        // pictures are no longer arriving.
+        // pictures are no longer arriving - a pause in the stream, not a recovery of the window.
         if (!blind)
         {
-            // Any reading that is not blind clears _blindTold, so a window that recovers and goes
-            // blind again is reported again.
-            _blindTold = false;
+            // Only a shown picture or a window that is no longer active clears _blindTold, so a
+            // window that recovers and goes blind again is reported again. A pause in the arriving
+            // pictures leaves it set: one blind spell gives one verdict.
+            if (!NothingShown())
+                _blindTold = false;
             return WindowVerdict.Fine;
         }
         if (_blindTold)
@@ -79,4 +91,13 @@
         _blindTold = true;
         return WindowVerdict.Blind;
     }
+
+    /// <summary>
+    /// True while the window is active and its last moved pulse tells of no picture shown within
+    /// the blind limit. ReceivedSeconds is left out on purpose: it says whether blindness can be
+    /// proven now, not whether it is over. A negative ShownSeconds is no proof of a shown picture,
+    /// so it does not count as recovery.
+    /// </summary>
+    private bool NothingShown() =>
+        Last is { State: WindowSessionState.Active, ShownSeconds: < 0 or >= 15 };
 }
